The personnel summary carries three photos (ID photo, mugshot, attendance photo), but anything that shows "the person" has to decide for itself which one to use and what to do when one is missing. For a big-screen display, the last person who clocked in often has only some of them. The summary should offer one photo URL to display, chosen by a fixed priority, along with which photo it came from. The photo labels are also wrong: the mugshot URL is labelled as the ID photo, and the attendance photo as the mugshot. These labels should match what each property holds.

The class exposes three raw relative paths, `Photograph`, `Mugshot` and `AttendancePhoto`. Each has a computed sibling ending in `Url` that calls `ImageAbsoluteUri()` on the path. The class summary promises that each Url property is null when its path is blank. An existing test relies on this for whitespace: with `AttendancePhoto = " "`, `AttendancePhotoUrl` is null. So the Url properties already tell us, one by one, whether a usable image exists. Nothing combines them.

The summary is a display object. It is probably used as the last attended personnel on a big-screen response, which shows one face for one person. Today every consumer of that response has to repeat the same null-check chain and pick its own order. Different screens may disagree, and a consumer that binds straight to `AttendancePhotoUrl` shows a blank tile whenever the gate camera did not store a capture, even when a mugshot or ID photo exists. That gap belongs to this class. It is the one object that knows about all three photos.

I want two new read-only properties. The first, `DisplayPhotoKind`, says which photo wins. The second, `DisplayPhotoUrl`, gives that photo's absolute URL or null when none exists. The priority is attendance photo first, because it is the fresh capture tied to `AttendTime`. The mugshot comes next, being a face shot taken for recognition. The ID photo is last, because it is usually a scan and often old. This order sits in one private static array, so it is stated once, and the kind property walks it.

To make the source explicit I add a small public enum, `PersonnelPhotoKind`, with `None`, `AttendancePhoto`, `Mugshot` and `Photograph`, in the same namespace right after the class. I considered returning a string label such as "考勤照" instead. An enum is easier for a front end or a test to compare against, and it does not tie meaning to display text. The numbers are explicit, with `None = 0`, so the serialized value stays stable if members are reordered later.

I also add a public `GetPhotoUrl(PersonnelPhotoKind)` method. It maps a kind to the existing Url property and returns null for `None` or an unknown value. The kind property uses it to test each candidate, and `DisplayPhotoUrl` uses it to fetch the winner. That keeps the mapping from kind to property in a single switch. A caller that wants one photo in particular, chosen by a setting, can use the same method without its own switch.

I rely on the Url properties rather than testing the raw paths with `string.IsNullOrWhiteSpace`. The null-when-blank rule is already the documented contract of `ImageAbsoluteUri()` as used here. Checking the raw strings would add a second definition of "blank" that could drift from the first. Any rule the extension applies, such as treating whitespace as empty, carries over to the fallback unchanged.

Take the test's sample object: `Photograph = "/id/1.jpg"`, `Mugshot = "face/1.jpg"`, `AttendancePhoto = " "`. Today a screen bound to `AttendancePhotoUrl` gets null and shows nothing. With the new lines, `DisplayPhotoKind` skips the attendance photo because its URL is null and lands on `Mugshot`. `DisplayPhotoUrl` then equals `MugshotUrl`, which is probably the host-resolved form of "face/1.jpg". If all three paths are null or blank, the kind is `None` and `DisplayPhotoUrl` is null. A consumer can then show a placeholder without guessing. If only `Photograph` is set, the ID photo is used.

The labels are part of the same problem. `MugshotUrl` carries `[DisplayName("证件照片")]`, the ID-photo label, and `AttendancePhoto` carries `[DisplayName("大头照片")]`, the mugshot label. Anything that builds column headers or export captions from `DisplayName`, probably by reflection elsewhere, tells users the wrong thing about which image is which. Once the summary also reports a photo source, mislabelled photos become more confusing. So `MugshotUrl` becomes "大头照片" and `AttendancePhoto` becomes "考勤照", matching their own doc comments and their siblings. Any export that reads these attributes will show the new captions, and I call that out as a visible change. I leave other labels in the class alone, because they are not about photos.

Serialization needs a thought, since the namespace pulls in Newtonsoft and the object goes out in responses. Newtonsoft serializes public readable properties, so two fields join the JSON: `DisplayPhotoKind` as an integer under default settings, and `DisplayPhotoUrl` as a string or null. Both are additive, so existing readers that ignore unknown fields keep working. No existing property changes name, type or value. The private static order array is not serialized, and the new method is not serialized either. I keep both new properties serialized on purpose, because the display URL is what a front end needs.

Deserialization is safe too. Both new properties are get-only, so Newtonsoft skips them when reading. The raw paths and the setters are untouched, so anything that builds the object, like the object initializer in the existing test, compiles and behaves as before. `AttendancePhotoUrl` stays null for `" "`.

Cost is small but worth noting. `DisplayPhotoUrl` evaluates `DisplayPhotoKind` and then resolves the winning URL once more, so `ImageAbsoluteUri()` runs at most four times per read. These are string operations on a display DTO, so I do not add caching. Caching would also go stale, because the path setters are public.

The class summary needs one more sentence stating the fallback order and that there is one image whenever any photo exists. The comment on the new kind property repeats the order in the file's Chinese doc style, so the order is visible where the property is declared.

Tests should pin the priority: all three set gives `AttendancePhoto`; a blank attendance photo, as in the existing sample, gives `Mugshot`; only `Photograph` set gives `Photograph`; nothing set gives `None` with a null `DisplayPhotoUrl`. For each case `DisplayPhotoUrl` should equal the matching Url property. `GetPhotoUrl(PersonnelPhotoKind.None)` should return null. A reflection check on the `DisplayName` of `MugshotUrl` and `AttendancePhoto` would guard the label fix.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Personnel summary for display; each Url property resolves its relative image path against
-    /// the image host and is null when the path is blank.
+    /// the image host and is null when the path is blank. <see cref="DisplayPhotoUrl"/> picks the
+    /// first available photo in the order attendance photo, mugshot, ID photo, so a display always
+    /// has one image to show whenever any photo exists.
     /// </summary>
     public class PersonnelBaseInfo
     {
@@ -44,13 +46,13 @@
         /// <summary>        
         /// 大头照片
         /// </summary> 
-        [DisplayName("证件照片")]
+        [DisplayName("大头照片")]
         public string MugshotUrl => this.Mugshot.ImageAbsoluteUri();
 
         /// <summary>        
         /// 考勤照
         /// </summary> 
-        [DisplayName("大头照片")]
+        [DisplayName("考勤照")]
         public string AttendancePhoto { get; set; }
 
         /// <summary>        
@@ -60,6 +62,32 @@
         public string AttendancePhotoUrl => this.AttendancePhoto.ImageAbsoluteUri();
 
         /// <summary>
+        /// 展示照片的来源：依次取考勤照、大头照片、证件照片中第一张非空的照片；都为空时为 None
+        /// </summary>
+        [DisplayName("展示照片来源")]
+        public PersonnelPhotoKind DisplayPhotoKind
+        {
+            get
+            {
+                foreach (var kind in DisplayPhotoOrder)
+                {
+                    if (this.GetPhotoUrl(kind) != null)
+                    {
+                        return kind;
+                    }
+                }
+
+                return PersonnelPhotoKind.None;
+            }
+        }
+
+        /// <summary>
+        /// 展示照片：<see cref="DisplayPhotoKind"/> 对应照片的地址；没有任何照片时为 null
+        /// </summary>
+        [DisplayName("展示照片")]
+        public string DisplayPhotoUrl => this.GetPhotoUrl(this.DisplayPhotoKind);
+
+        /// <summary>
         /// 性别
         /// </summary>
         [DisplayName("性别")]
@@ -136,5 +164,60 @@
         /// </summary>
         [DisplayName("考勤天数")]
         public int AttendDays { get; set; }
+
+        /// <summary>
+        /// 展示照片的优先顺序
+        /// </summary>
+        private static readonly PersonnelPhotoKind[] DisplayPhotoOrder =
+        {
+            PersonnelPhotoKind.AttendancePhoto,
+            PersonnelPhotoKind.Mugshot,
+            PersonnelPhotoKind.Photograph
+        };
+
+        /// <summary>
+        /// 取指定来源照片的绝对地址；照片路径为空或来源为 None 时返回 null
+        /// </summary>
+        /// <param name="kind">照片来源</param>
+        public string GetPhotoUrl(PersonnelPhotoKind kind)
+        {
+            switch (kind)
+            {
+                case PersonnelPhotoKind.AttendancePhoto:
+                    return this.AttendancePhotoUrl;
+                case PersonnelPhotoKind.Mugshot:
+                    return this.MugshotUrl;
+                case PersonnelPhotoKind.Photograph:
+                    return this.PhotographUrl;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 人员照片来源
+    /// </summary>
+    public enum PersonnelPhotoKind
+    {
+        /// <summary>
+        /// 无照片
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 考勤照
+        /// </summary>
+        AttendancePhoto = 1,
+
+        /// <summary>
+        /// 大头照片
+        /// </summary>
+        Mugshot = 2,
+
+        /// <summary>
+        /// 证件照片
+        /// </summary>
+        Photograph = 3
     }
 }
